The AFR report gives a pass or fail per log but not what the verdict rests on. A single stray reading can decide the ratio, and FPS lines whose value is not a number are dropped without a word. A log where every FPS line is like that vanishes from the table.

Each row should also give, after the existing columns, the number of readings, their average, the log lines holding the maximum and minimum, and the number of unreadable FPS lines. A log with only unreadable FPS lines should appear as a failure. Existing columns and verdicts otherwise stay as they are.

The analysis reduces each log to two numbers, fpsMax and fpsMin, and the row passes only when their ratio exceeds 2. That is a compact check, but two extremes are the most fragile figures a log can offer. One odd reading at start-up or shutdown is enough to produce either of them, and the table gives a reader no hint whether the ratio rests on two readings or two thousand.

The loop already has most of what is needed and throws it away. It visits every line in order but never counts them, so the position of the maximum and the minimum is lost. It notes only that something was parsed, through the foundFPS flag, and not how often. When float.TryParse refuses the tail of a matching line, nothing at all happens: both bounds stay put and no trace is left.

That last point has a sharper consequence. The row is added only if foundFPS is true, so a log in which every CalculateResultFPS line ends in something unparseable adds no row. In the table this looks the same as a log that never contained an FPS line. The first case is a broken result that somebody should look at, while the second may simply be a file that has nothing to do with this measurement.

Take a log of four lines whose FPS values are 30, 29, the text n/a, and 12. Under the present lines the maximum is 30, the minimum is 12, the ratio is 2.5 and the row passes, with no mention of the third line. With the new lines those figures and the verdict are the same, and the row continues with 3 readings, an average of 23.67 (71 divided by 3, to two decimals), line 1 for the maximum, line 4 for the minimum and 1 unreadable line. The reader can open the log at line 4 and judge whether 12 is genuine.

Now take a log whose only FPS line ends in n/a. At present foundFPS stays false and the file leaves no row. Afterwards unreadableCount is 1 and readingCount is 0, so the file gets a failing row with a dash wherever a figure would be, 0 readings and 1 unreadable line. A log with no FPS line at all still adds nothing, because both counters are zero.

I considered making the verdict itself more robust, for example by dropping outliers or comparing averages. That would alter which logs pass, and nothing in this code says what the right statistic would be. Showing the evidence leaves the rule of more than 2 alone and lets a person spot the doubtful cases. I also considered folding the line number into the maximum and minimum cells, but plain numeric cells are easier to read and anything that takes those cells as numbers keeps working.

For the same reason the new columns go after Result and not between the existing ones. The first six cells keep their positions. The failing row for an unreadable log has to follow the same layout, so it carries eleven cells like any other row, including the ">2" expectation. I build it in a small helper to keep the loop readable, and one shared dash constant serves every place where there is no figure.

The flag foundFPS becomes redundant once readings are counted, so readingCount takes over its role. Keeping both would mean two variables that must agree. The sum is a double, because a long log of float values would lose precision if it were accumulated in a float. The division is safe, since it happens only in the branch where readingCount is above zero.

The starting bounds need some care. fpsMax starts at zero and the comparison is strict, so in a log made up only of zeros no reading ever counts as the maximum and there would be no line to report. I let a reading equal to the current maximum claim the line as long as no line has been recorded. This cannot change the value of fpsMax, only give it a place. For ties later in the log the strict comparison keeps the first occurrence, for the minimum as well as for the maximum.

Some odd inputs can still leave a bound at its starting value, such as a log holding only negative readings, where the maximum stays at zero. No line of the log holds that value, so the line cell shows a dash rather than a misleading 0. I am not changing what the bounds themselves do with such input, because that would move the ratio, and the verdict is meant to stay as it is.

Callers need nothing new. PLDGatingController keeps a PLDAFRTest field and creates the object with the parameterless constructor, and both that constructor and the signature of Analyze stay as they are. What does change for the outside is the table: it grows from six to eleven columns and can contain rows for logs that were absent before. The code that renders Report probably walks whatever cells a row has, but that still has to be checked, as does anything that derives an overall outcome from the rows.

A test should pin down the four-line log above with all eleven cells, so that the old figures and the new ones are held together. It should also cover the log with only unreadable FPS lines, the log with no FPS line that must still add no row, the all-zero log whose maximum points to its first reading, and a repeated maximum that must report the earlier line. Running two logs in a row is worth a case too, since every counter has to start afresh for each file.

@@ -2,7 +2,10 @@
  * Reads each text log found for the test, takes the number after the last colon on every line
  * containing CalculateResultFPS, and tracks the highest and lowest value per file. Each file with
  * at least one parsed value gets a report row with the maximum, the minimum and the max/min ratio.
- * The row passes only when that ratio exceeds 2. Report is cleared and given its header first, so
+ * The row passes only when that ratio exceeds 2. After the verdict the row lists its evidence: the
+ * number of readings, their average, the line numbers of the maximum and the minimum, and the
+ * number of FPS lines whose value could not be read. A file whose FPS lines are all unreadable
+ * gets a failing row without figures. Report is cleared and given its header first, so
  * each call rebuilds the whole table.
  */
 using System;
@@ -21,6 +24,24 @@
         {
         }
 
+        // Fills a cell for which the log provides no figure.
+        private const string NO_VALUE = "-";
+
+        private string FormatLineNumber(int lineNumber)
+        {
+            return lineNumber > 0 ? lineNumber.ToString() : NO_VALUE;
+        }
+
+        // The cells follow the order of the header row built in Analyze.
+        private List<string> BuildUnreadableRow(string fileName, int unreadableCount)
+        {
+            return new List<string>
+            {
+                DisplayFilename(fileName), NO_VALUE, NO_VALUE, ">2", NO_VALUE, HTMLGenerator.PrintFail(),
+                "0", NO_VALUE, NO_VALUE, NO_VALUE, unreadableCount.ToString()
+            };
+        }
+
         override public void Analyze(MainWindow mainView, SensorData data)
         {
             FileInfo[] fileArray = FindAllFiles();
@@ -32,6 +53,11 @@
             items.Add(HTMLGenerator.BoldFont("Expected Ratio"));
             items.Add(HTMLGenerator.BoldFont("Actual Ratio"));
             items.Add(HTMLGenerator.BoldFont("Result"));
+            items.Add(HTMLGenerator.BoldFont("Readings"));
+            items.Add(HTMLGenerator.BoldFont("Average FPS"));
+            items.Add(HTMLGenerator.BoldFont("Max Line"));
+            items.Add(HTMLGenerator.BoldFont("Min Line"));
+            items.Add(HTMLGenerator.BoldFont("Unreadable Lines"));
             Report.Add(items);
 
             // The pattern has no anchors, so it matches the word anywhere in a line.
@@ -43,12 +69,19 @@
                 float fpsMax = 0.0f;
                 float fpsMin = 1000000.0f;
                 float currentFPS = 0.0f;
+                // Line numbers count from 1, so zero means that no reading has set the bound.
+                int fpsMaxLine = 0;
+                int fpsMinLine = 0;
+                int lineNumber = 0;
+                int readingCount = 0;
+                int unreadableCount = 0;
+                double fpsSum = 0.0;
                 string line;
                 using (StreamReader sr = new StreamReader(fileInfo.FullName))
                 {
-                    bool foundFPS = false;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         Match match = rowStringPattern.Match(line);
                         if (match.Success)
                         {
@@ -56,28 +89,36 @@
                             string[] text = line.Split(':');
                             // 'CalculateResultFPS: 29.97' yields 29.97, since TryParse accepts
                             // surrounding whitespace. A line whose tail is not a number leaves
-                            // both bounds unchanged.
+                            // both bounds unchanged and is counted as unreadable.
                             bool parsed = float.TryParse(text[text.Length - 1], out currentFPS);
 
                             if (parsed)
                             {
-                                foundFPS = true;
+                                readingCount++;
+                                fpsSum += currentFPS;
 
-                                if (currentFPS > fpsMax)
+                                // The equality lets a log of zeros name a line for its maximum.
+                                if (currentFPS > fpsMax || (fpsMaxLine == 0 && currentFPS == fpsMax))
                                 {
                                     fpsMax = currentFPS;
+                                    fpsMaxLine = lineNumber;
                                 }
 
                                 if (currentFPS < fpsMin)
                                 {
                                     fpsMin = currentFPS;
+                                    fpsMinLine = lineNumber;
                                 }
+                            }
+                            else
+                            {
+                                unreadableCount++;
                             }
                         }
                     }
 
-                    // A file with no parsed value adds no row.
-                    if (foundFPS)
+                    // A file without any FPS line adds no row.
+                    if (readingCount > 0)
                     {
                         // Max 30 and min 12 give 2.5. A zero minimum gives infinity for a positive
                         // maximum, or NaN when both are zero.
@@ -99,7 +140,17 @@
                             items.Add(HTMLGenerator.PrintFail());
                         }
 
+                        items.Add(readingCount.ToString());
+                        items.Add((fpsSum / readingCount).ToString("F2"));
+                        items.Add(FormatLineNumber(fpsMaxLine));
+                        items.Add(FormatLineNumber(fpsMinLine));
+                        items.Add(unreadableCount.ToString());
+
                         Report.Add(items);
+                    }
+                    else if (unreadableCount > 0)
+                    {
+                        Report.Add(BuildUnreadableRow(fileInfo.FullName, unreadableCount));
                     }
                 }
             }
